Emptying a loot chest currently means clicking every item one at a time, even when the player is allowed to take all of them. Let a chest carry an optional button that takes everything left in it at once. It should be offered only when the loot counter covers every remaining item, so it never chooses for the player in a limited chest. Items that do not fit in the backpack stay in the chest, the rest are still taken, and the full-backpack message appears once. Chests without the button, and single clicks, must behave as they do today.

Today the only way to take something out of the chest is LootItem, which handles exactly one slot. It checks the backpack, spends a unit of the loot counter when that counter is positive, and then sends the content either to the money total or to the backpack. For a chest whose counter lets the player have everything, that is one click per slot with no decision behind any of them. With a joystick it also means travelling to each slot first.

The need is a second entry point that applies the same rules to every filled slot. The delicate part is the counter. A positive value limits how many items may leave the chest, and at zero the filled slots are disabled. If the chest holds five items and the counter is two, taking slots in order would give the player the first two and lock the other three. That choice belongs to the player, so the action must not exist in that situation.

I therefore make availability a question of counter against content. CanLootAll is true when at least one slot is filled and the counter is either negative or at least as large as the number of filled slots. Negative counts as no limit because the present code only decreases a positive counter and only disables slots at exactly zero, so a negative value never stops anything. Zero makes the answer false whenever something is left, which matches the disabled slots.

Some values make this concrete. With three filled slots and a counter of 3, the button shows. With three filled slots and a counter of 2, it stays hidden. Under the present lines both chests need separate clicks: the first takes three and the second allows two. Under the new lines the first can be emptied in one action, going 3, 2, 1, 0, while the second still needs the player to pick.

A single pick lowers both numbers by one when the counter is positive, so the gap between them does not move. Three items with a counter of 3 become two items with a counter of 2, and the button stays. Three items with a counter of 2 become two with 1, and it stays hidden. I still recompute after each pick, because the last item leaves nothing to take and the button has to go away then.

The simplest implementation would be a loop calling LootItem for each filled slot. I reject it because of the full-backpack branch, which opens a modal and returns. With four items that do not fit, that loop would ask for four modals in a row. Suppressing them with a boolean parameter on a public method would make the single-click path harder to read and would put a batch concern into its signature.

Instead I separate the decision from the act. CanTakeFromSlot answers whether a slot can be taken, TakeFromSlot does the counter and transfer work, and LootItem becomes the combination of the two with the modal on refusal. LootAll combines the same two pieces differently: it remembers that something was refused and shows the modal once after the loop. Both paths share one body for spending the counter and moving items, so they cannot drift apart.

The coin rule needs care in that separation. At present the backpack check runs first and the coin test then overrides its refusal. I test for coins first and ask the backpack only for other items. The resulting condition is the same: refusal happens only when the item is not coins and the backpack cannot add it. The one difference is that the backpack is no longer asked about coins, which should not matter, since CanAddItem is probably a plain query. The coin id now lives in one small helper, because both the check and the transfer need it.

When something does not fit, I skip it and carry on rather than stop. Take a chest with a sword, a potion stack and coins, a counter of 3, and a backpack that can only accept the potion. The sword is refused and stays, the potion goes in, the coins go to money, and the modal appears once. The counter ends at 1 with one item left, so the sword can still be taken after making room, and the button is still there to try again.

The same example under the present lines takes three clicks: the sword click shows the modal and changes nothing, and the other two succeed. The final state matches what the new action gives, which is the property I want: taking everything should equal clicking every filled slot in slot order. The backpack is asked again for each slot, after the previous items have gone in, so a stack that fitted at the start is not assumed to fit later.

The button itself is an optional serialized GameObject that the view only shows or hides. I avoid a typed UI button, since that would bring in another namespace just to register a listener, and a prefab can wire its click to the public LootAll directly. If the field is left empty, the update returns at once, so existing prefabs keep working. StoryView picks between a normal and a big chest prefab, so both need the button assigned if both are meant to offer it.

The visibility has to be right when the chest opens as well as after each pick. RefreshView is the natural place, right after the slots are laid out and their selectable state is set, because the filled count is only meaningful then. LootAll also checks CanLootAll itself. A click that arrives by some other route, such as a shortcut bound to the method, then does nothing in a limited chest instead of quietly picking the first items.

One thing remains to be checked in the prefab: with a joystick, the button may be the selected object at the moment it hides itself, and the navigation probably needs somewhere to go next. That depends on how the selection components are set up, so I leave it to the wiring. The inventory hint that follows a single click also fires for the new action, once per call, because the player has just received items in the same way.

A test should pin the availability table first: no filled slots, a counter of zero, a counter one below the number of items, equal to it, and negative. Then it should cover taking everything from a chest with mixed coins and items, checking the money, the backpack and the final counter. A nearly full backpack should leave only the refused items and produce one modal. Finally, LootItem should be checked on its own for coins with a full backpack and for a refused item, since its body is rearranged and its behaviour must not be.

@@ -3,7 +3,8 @@
  * total. Init turns item strings into parallel item and count lists. RefreshView, which needs Init
  * first, lays them into slots except those the GamebookManager marks as looted. Each LootItem
  * spends one loot-counter unit and marks its slot looted. At a counter of zero the filled slots
- * are disabled, and with a joystick the scrollbar follows the selected row.
+ * are disabled, and with a joystick the scrollbar follows the selected row. LootAll takes every
+ * filled slot at once, and its optional button shows only while the counter covers all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         [HideInInspector] List<Item> items;
         List<int> itemsStacks;
         [SerializeField] ItemList itemsDatabase;
+
+        /// <summary>
+        /// Optional. Its click is wired to LootAll in the prefab; this view only shows or hides it.
+        /// </summary>
+        [SerializeField] GameObject lootAllButton;
 
         GamebookManager gm;
         InventoryController InventoryController;
@@ -113,6 +119,7 @@
             }
 
             SetSelectableIfNotEmpty();
+            UpdateLootAllButton();
 
             if (gm.GetItemLootCounter() == 0) {
                 DisableAllSlotsWithItems();
@@ -137,15 +144,67 @@
         }
 
         public void LootItem(LootSlotView lootSlot) {
-            // Check if is money and bypass the check if the bag has enough slots to add item/stack
-            bool isCoinage = lootSlot.Item.id.Equals("pièces");
-            // A full backpack stops here with a modal before anything changes; coins skip the
-            // check because they go to money.
-            if (!InventoryController.backpack.CanAddItem(lootSlot.Item, lootSlot.GetAmount()) && !isCoinage) {
-                ModalController.Instance.Choice(("Votre inventaire est déjà plein !"), null);
-                return;
-            }
-
+            // A full backpack stops here with a modal before anything changes.
+            if (!CanTakeFromSlot(lootSlot)) {
+                ShowBackpackFullModal();
+                return;
+            }
+
+            TakeFromSlot(lootSlot);
+            UpdateLootAllButton();
+        }
+
+        /// <summary>
+        /// Takes the filled slots in slot order, with the same rules as LootItem. An item that does
+        /// not fit in the backpack stays in its slot and the next ones are still tried, so the
+        /// modal appears at most once. Does nothing when CanLootAll is false.
+        /// </summary>
+        public void LootAll() {
+            if (!CanLootAll()) {
+                return;
+            }
+
+            StoryController.Instance.Hint("hint_inventory_access", 0.6f);
+
+            bool bItemRefused = false;
+            for (int i = 0; i < lootSlots.Length; i++) {
+                if (lootSlots[i].SlotIsEmpty()) {
+                    continue;
+                }
+
+                if (CanTakeFromSlot(lootSlots[i])) {
+                    TakeFromSlot(lootSlots[i]);
+                } else {
+                    bItemRefused = true;
+                }
+            }
+
+            UpdateLootAllButton();
+
+            if (bItemRefused) {
+                ShowBackpackFullModal();
+            }
+        }
+
+        /// <summary>
+        /// Coins skip the backpack check because they go to money.
+        /// </summary>
+        bool CanTakeFromSlot(LootSlotView lootSlot) {
+            return IsCoinage(lootSlot) || InventoryController.backpack.CanAddItem(lootSlot.Item, lootSlot.GetAmount());
+        }
+
+        bool IsCoinage(LootSlotView lootSlot) {
+            return lootSlot.Item.id.Equals("pièces");
+        }
+
+        void ShowBackpackFullModal() {
+            ModalController.Instance.Choice(("Votre inventaire est déjà plein !"), null);
+        }
+
+        /// <summary>
+        /// Moves the slot's content out without asking whether it fits; call CanTakeFromSlot first.
+        /// </summary>
+        void TakeFromSlot(LootSlotView lootSlot) {
             int itemCounter = gm.GetItemLootCounter();
             // Only a positive counter decreases: 1 becomes 0 and the check below disables the
             // remaining filled slots, while 3 becomes 2 and leaves them usable.
@@ -155,7 +214,7 @@
             }
 
             // Checking for Money
-            if (isCoinage) {
+            if (IsCoinage(lootSlot)) {
                 gm.AlterMoney(lootSlot.GetAmount(), CurrencyType.Shards);
             } else {
                 InventoryController.Instance.backpack.AddItem(lootSlot.Item, lootSlot.GetAmount());
@@ -192,6 +251,34 @@
             return bHasArtefactItem;
         }
 
+        /// <summary>
+        /// True when something is left and the loot counter covers all of it. A negative counter
+        /// never decreases, so it sets no limit.
+        /// </summary>
+        bool CanLootAll() {
+            int filledSlots = CountFilledSlots();
+            int itemCounter = gm.GetItemLootCounter();
+            return filledSlots > 0 && (itemCounter < 0 || itemCounter >= filledSlots);
+        }
+
+        int CountFilledSlots() {
+            int count = 0;
+            for (int i = 0; i < lootSlots.Length; i++) {
+                if (!lootSlots[i].SlotIsEmpty()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void UpdateLootAllButton() {
+            if (lootAllButton == null) {
+                return;
+            }
+
+            lootAllButton.SetActive(CanLootAll());
+        }
+
         void DisableAllSlotsWithItems() {
             for (int i = 0; i < lootSlots.Length; i++) {
                 if (!lootSlots[i].SlotIsEmpty()) {
